Which directory suffixes count as a module is fixed inside a long chain of `EndsWith` tests in `CatModule.IsAModule`. A workspace that uses another module suffix cannot have those directories recognised without changing this class. Callers also learn only whether a name is a module, not which kind of module it is.

Please let the program add extra module suffixes at run time, on top of the built-in ones, and let callers ask which suffix made a name a module. Existing results for the built-in suffixes, and the existing exceptions, must stay exactly as they are.

Today `IsAModule` rejects a null or empty name with an `ArgumentNullException`. It then lower-cases the name and runs seven `EndsWith` tests, for ".m", ".doc", ".mj", ".mjext", ".mext", ".mweb" and ".mwebext". It returns true on the first hit and false otherwise. The list is written straight into the condition, so the only way to extend it is to edit this method. The method also throws away the one piece of information it has, namely which suffix matched. A caller that wants to treat a ".doc" module differently from a ".mj" module has to repeat the suffix tests itself.

This static test carries a lot of weight in the program. The tree-building code, the new-module dialog, the navigation code, the menu code and the business-layer `Framework` enumeration all call `CatModule.IsAModule` to decide what counts as a module. Turning the hard-coded chain into data therefore lets all of those places pick up an extra suffix together, with no change on their side. That is the main reason to do it here and not in any single caller.

I plan to keep the suffixes in a private static `List<string>`, initialised with the seven built-in values in their current order and stored in lower case. A private lock object guards it, because the tree view and the other callers may query it from different threads while a registration happens. A plain array would be simpler, but it cannot grow. A read-only collection would defeat the purpose.

The matching logic moves into a new public static `GetModuleSuffix`. It returns the matching suffix from the list, or null when nothing matches. `IsAModule` keeps its own null-or-empty guard unchanged and then simply returns whether `GetModuleSuffix` found something. `GetModuleSuffix` repeats the same guard with the same parameter name and message. That way a caller using the new method gets the same exception as one using the old method, and `IsAModule` still throws before anything else happens.

To add suffixes I plan a public static `RegisterModuleSuffix`. It trims the input, strips any leading dots, lower-cases it and puts back exactly one leading dot. So "mtest", ".MTEST" and "  ..mtest " all become ".mtest". If nothing is left after that, including for null, whitespace or a bare ".", it throws `ArgumentNullException` with the file's usual `CATWSViewBase_nls.is_null` message. That avoids inventing a new message text. It returns false when the suffix is already known, built-in or registered, and true when it is added. Callers can then register unconditionally without creating duplicates in the list.

I considered letting callers pass a whole replacement list instead of adding single suffixes. That would let one component silently drop ".doc" or ".mj" for everyone, and every caller already depends on those. Purely additive registration keeps every current answer stable. I also considered an option that removes a registration, but nothing in the class needs it, and a removable built-in would bring back the same risk.

Order matters once arbitrary suffixes can be added, so I keep the built-ins first and append registrations in the order they arrive. The seven built-ins never overlap: none of them is a trailing part of another. ".m" does not end ".mj", and ".mext" does not end ".mjext", which ends in "jext". So for built-in names the returned suffix is unique. A registered suffix like ".ext" would also match "Base.mjext". Because the built-ins are scanned first, `GetModuleSuffix` still reports ".mjext" for that name, and `IsAModule` is true either way. This rule is simple to state and to test.

Take three examples. For "src/Base.mj", the present code returns true. The new `IsAModule` also returns true, and `GetModuleSuffix` gives ".mj". For "Base.MJEXT", the name is lower-cased first, so the result is true and the suffix is ".mjext". For "Tools.mtest", both the old and the new code return false at first, and `GetModuleSuffix` gives null. After `RegisterModuleSuffix("mtest")` returns true, `IsAModule("Tools.mtest")` is true and the suffix is ".mtest". A second `RegisterModuleSuffix(".MTest")` returns false and leaves the list unchanged.

The lower-casing plus `StringComparison.OrdinalIgnoreCase` in the existing code is redundant, but harmless. I keep both in the new loop so the comparison behaves exactly as before, including for culture-sensitive characters. The comment that explains whole-string suffix matching moves with the logic into `GetModuleSuffix`, and its examples now name the returned suffix. I also update the file header, which says that a static suffix test decides module-ness. It should now mention that further suffixes can be registered. The tree-node and context-menu methods are unaffected.

Beyond the class, the registry is process-wide and lives for the whole session. Probably some start-up code of the IDE package will be the natural place to call the registration, but that still has to be checked. No caller's signature changes. `IsAModule` keeps its name, parameter and exceptions. The new members only add to the public surface, so every existing call compiles and behaves as before.

Tests should pin down several things. First, all seven built-in suffixes still return true, in any case and behind a path, while "Base.mjx" returns false. Second, `GetModuleSuffix` returns the exact lower-case suffix, or null. Third, null and empty inputs throw `ArgumentNullException` from both query methods. Fourth, registration normalises dots, case and whitespace, rejects "", "  " and ".", and reports duplicates with false. Finally, a registered suffix that overlaps a built-in still yields the built-in suffix.

@@ -1,9 +1,11 @@
 /*
  * Represents a module directory in the workspace tree view. A static suffix test decides whether a
- * directory name is a module. The tree-node method builds a leaf node with no children. The
+ * directory name is a module; besides the built-in suffixes, further ones can be registered at
+ * run time. The tree-node method builds a leaf node with no children. The
  * context-menu method rebuilds a supplied menu from the shared MkMenus instance's items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuavaNex.VisualStudio.CATWSDialog;
 using QuavaNex.VisualStudio.CATWSInterop;
@@ -13,6 +15,15 @@
 {
     public class CatModule : CatWsViewObject
     {
+        // Directory suffixes that mark a module, always in lower case. The built-in ones come
+        // first; suffixes added through RegisterModuleSuffix follow in registration order.
+        private static readonly List<string> moduleSuffixes = new List<string>
+        {
+            ".m", ".doc", ".mj", ".mjext", ".mext", ".mweb", ".mwebext"
+        };
+
+        private static readonly object suffixLock = new object();
+
         public CatModule(string path, string name, CatWsViewObject parent) : base(path, name, parent)
         {
         }
@@ -26,22 +37,35 @@
             if (string.IsNullOrEmpty(dirName))
                 throw new ArgumentNullException("dirName", CATWSViewBase_nls.is_null);
 
+            return GetModuleSuffix(dirName) != null;
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the lower-case module suffix that ends the given directory name, or null when
+        /// the name is not a module. Built-in suffixes are tested before registered ones.
+        /// </summary>
+        public static string GetModuleSuffix(string dirName)
+        {
+            if (string.IsNullOrEmpty(dirName))
+                throw new ArgumentNullException("dirName", CATWSViewBase_nls.is_null);
+
             dirName = dirName.ToLowerInvariant();
 
             // Only the end of the whole string is tested, so a full path works as well as a bare
-            // name. For example, "src/Base.mj" and "Base.MJEXT" both return true, while "Base.mjx"
-            // returns false.
-            if (dirName.EndsWith(".m", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".mj", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".mjext", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".mext", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".mweb", StringComparison.OrdinalIgnoreCase)
-                 || dirName.EndsWith(".mwebext", StringComparison.OrdinalIgnoreCase)
-                )
-                return true;
-            else
-                return false;
+            // name. For example, "src/Base.mj" gives ".mj" and "Base.MJEXT" gives ".mjext", while
+            // "Base.mjx" gives null.
+            lock (suffixLock)
+            {
+                foreach (string suffix in moduleSuffixes)
+                {
+                    if (dirName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        return suffix;
+                }
+            }
+
+            return null;
         }
 
         //--------------------------------------------------------------------------
@@ -95,5 +119,30 @@
 			ctxtMenu.Items.Add(MkMenus.Instance().BtWndFromObjectItem);
 			ctxtMenu.Items.Add(MkMenus.Instance().ShowDependenciesItem);
 		}
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a directory suffix that marks a module, on top of the built-in ones. Case,
+        /// surrounding blanks and leading dots are normalised, so "mtest" and ".MTest" are the
+        /// same suffix. Returns false if the suffix is already known.
+        /// </summary>
+        public static bool RegisterModuleSuffix(string suffix)
+        {
+            string core = suffix == null ? string.Empty : suffix.Trim().TrimStart('.').ToLowerInvariant();
+            if (core.Length == 0)
+                throw new ArgumentNullException("suffix", CATWSViewBase_nls.is_null);
+
+            suffix = "." + core;
+
+            lock (suffixLock)
+            {
+                if (moduleSuffixes.Contains(suffix))
+                    return false;
+
+                moduleSuffixes.Add(suffix);
+                return true;
+            }
+        }
     }
 }
